After this program runs, its caller has no direct way to learn whether ZpDir was switched to the test directory. A blank ZpDirTest entry and a filled one look alike from outside unless the caller repeats the trim and blank check itself, and the earlier ZpDir value is overwritten without anyone having read it.

Let the caller find out, once a run is over, whether the switch was made, which directory was put in place, and what ZpDir held before. Each run should report only its own outcome. What gets written to the configuration, and when, must stay as it is.

RowInitialize reads the ZpDirTest entry into v_ZpDirTest.Pelny_plik, trims it, and calls ConfigPut for ZpDir only if the trimmed text is not empty. That decision stays inside the method. Run is void, and the only related thing exposed next to this code is v_ZpDirTest, which holds the entry as it was read. A caller who wants to know whether ZpDir now points at the test directory has to trim that value and compare it with an empty string again, which duplicates the rule and can drift away from it.

The second gap is the value being displaced. Nothing in RowInitialize reads ZpDir before ConfigPut replaces it. Once the call has returned, the earlier setting can no longer be had from that entry. Anyone who wants to show a message such as "working in abc instead of xyz" would have to read ZpDir before calling Run, without knowing yet whether the run is going to touch it.

I want three read-only properties beside v_ZpDirTest: TestDirApplied, AppliedZpDir and ReplacedZpDir. I considered making Run return a bool, but Run is virtual, so a new return type would break any override, and a bool could not carry the two directory values. Wywolanie_STARTOWY_ZP already keeps the instance in a public field and calls Run on it, so reading properties afterwards fits the way the program is used, and its existing calls need no change. The properties have no setters, because the outcome is for this class alone to state.

Take a ZpDirTest entry of "  abc " while ZpDir reads as "xyz". Today ConfigPut receives "[MAGIC_LOGICAL_NAMES]ZpDir = *abc", and the caller is told nothing. With the new lines ConfigPut receives exactly the same text, and afterwards TestDirApplied is true, AppliedZpDir is "abc" and ReplacedZpDir is "xyz". With an entry of three spaces, ConfigPut is skipped both now and later; the new properties then read false and two empty strings, so the two cases can finally be told apart.

AppliedZpDir leaves out the asterisk on purpose. The asterisk belongs to the text handed to ConfigPut, while a caller showing the directory wants the directory. ReplacedZpDir, on the other hand, is passed on just as ConfigGet returns it, with no trimming. I don't know whether ConfigGet gives back a leading asterisk for an entry written this way, so a second run in the same session may report either "abc" or "*abc" as the replaced value. That has to be checked against the runtime, and I would rather hand over what was read than guess at a clean-up.

The order inside the branch matters. ZpDir has to be read before ConfigPut, otherwise the replaced value would just be the new one. The three outcome fields are set after ConfigPut has returned, so if that call throws they don't claim a switch that never finished. The additional ConfigGet happens only when a write is about to follow, so a blank entry still costs a single read. ConfigPut's result is ignored today and I leave it so; TestDirApplied therefore means that the call was made and came back, which the property comment should say.

The same instance can be run more than once, so an old outcome must not survive into a later run. I clear the fields as the first thing in Run instead of in RowInitialize, because then they are also clean if the loop body is never entered or something fails before it. Trimming once into a local also lets the test, the write and the report share one value. The example comment speaks of "the next line" doing the write, which will no longer fit, so its wording has to follow.

A test should pin down the filled entry and the all-space entry with the values above, including the exact text given to ConfigPut. It should also run one instance twice, first with "abc" and then with a blank entry, and expect false and empty strings after the second run. A last case would make ConfigPut throw and check that TestDirApplied stays false. These need a configuration that can be set from the test, which probably means preparing the entries through ConfigPut itself.

@@ -24,6 +24,10 @@
 
 	// Model fields
 	private Zapotrz.Model.DataPelny_plik data_v_ZpDirTest = new Zapotrz.Model.DataPelny_plik();
+	// Outcome of the last Run
+	private bool data_TestDirApplied = false;
+	private string data_AppliedZpDir = "";
+	private string data_ReplacedZpDir = "";
 	// Control variables
 	public KMPRuntime.Flow.ExecutionControl executionControl;
 	public KMPRuntime.Lang.FieldStack reflect;
@@ -52,6 +56,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last Run passed a test directory to ConfigPut and that call returned.
+	/// </summary>
+	public virtual bool TestDirApplied {
+		get {
+			return data_TestDirApplied;
+		}
+	}
+
+	/// <summary>
+	/// The trimmed directory the last Run put into ZpDir, without the leading asterisk; empty
+	/// when ZpDir was left alone.
+	/// </summary>
+	public virtual string AppliedZpDir {
+		get {
+			return data_AppliedZpDir;
+		}
+	}
+
+	/// <summary>
+	/// What ConfigGet returned for ZpDir just before the last Run replaced it; empty when ZpDir
+	/// was left alone.
+	/// </summary>
+	public virtual string ReplacedZpDir {
+		get {
+			return data_ReplacedZpDir;
+		}
+	}
+
 	// -----------------------------------------------------------------------------
 	// INIT & RESET
 	// -----------------------------------------------------------------------------
@@ -80,18 +113,29 @@
 	// -----------------------------------------------------------------------------
 
 	private void RowInitialize() {
-		// Example: if the ZpDirTest entry holds "  abc ", the trim gives "abc" and the next line
-		// writes "[MAGIC_LOGICAL_NAMES]ZpDir = *abc"; an empty or all-space entry leaves ZpDir
-		// untouched.
+		// Example: if the ZpDirTest entry holds "  abc ", the trim gives "abc" and ConfigPut
+		// gets "[MAGIC_LOGICAL_NAMES]ZpDir = *abc"; an empty or all-space entry leaves ZpDir
+		// untouched and the outcome fields cleared.
 		v_ZpDirTest.Pelny_plik = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]ZpDirTest");
-		if (Strings.StrEquals(Strings.STrim((v_ZpDirTest.Pelny_plik)), "") == false) {
-			InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]ZpDir = *" + Strings.STrim((v_ZpDirTest.Pelny_plik)), true);
+		string testDir = Strings.STrim((v_ZpDirTest.Pelny_plik));
+		if (Strings.StrEquals(testDir, "") == false) {
+			// ZpDir has to be read before the write replaces it.
+			string earlierDir = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]ZpDir");
+			InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]ZpDir = *" + testDir, true);
+			// Set only after ConfigPut has returned, so a failed write is not reported as done.
+			data_TestDirApplied = true;
+			data_AppliedZpDir = testDir;
+			data_ReplacedZpDir = earlierDir;
 		}
 	}
 
 	// -----------------------------------------------------------------------------
 
 	public virtual void Run() {
+		// Forget the outcome of an earlier Run on the same instance.
+		data_TestDirApplied = false;
+		data_AppliedZpDir = "";
+		data_ReplacedZpDir = "";
 		// The control is pushed before the loop and removed only after Terminate, so code run
 		// during the row sees it on FormStack; an exception inside the loop skips both Terminate
 		// and the removal.
